The fleeing creature's behaviour methods repeat themselves. ChooseDesPos and UpdateMoveSpeed each branch on the hit state in their own way to choose between the leisure and the hit values. The damage listener delegate is built in three places. MoveToDes reads the actor position twice and tests the same target twice. NeedRun spells out three separate early returns for a single decision.

I want each of these decisions expressed once, so that a later tuning change cannot update one copy and miss another. The behaviour tree must see exactly the same results, speeds and listener handling as today.

The class exposes five methods to the behaviour tree, and most of them depend on one flag, m_bInBehitState. ChooseDesPos starts dis at LeisureDistance and overwrites it with BehitDistance when the flag is true. UpdateMoveSpeed runs a full if/else and calls m_actorObject.SetSpeed in both arms, with BehitSpeed in one and LeisureSpeed in the other. These are the same decision about which pair of tuning values applies, written in two different shapes. If someone later adds a third state or changes which fields are read, both places have to change together, and nothing ties them to each other.

I want one read-only property for the current distance and one for the current speed, both using a conditional on m_bInBehitState. ChooseDesPos then returns CurrentPosition + CurrentMoveDistance * vDis directly. UpdateMoveSpeed becomes one SetSpeed call with CurrentMoveSpeed followed by the same BT_SUCCESS return. I considered a single method that returns both values at once. The two callers are separate tree nodes and each needs only one value, so two small properties read more plainly.

The actor position comes from this.m_actorBase.m_transform.position in ChooseDesPos and twice in MoveToDes. MoveToDes stores it in pos, then builds the XZ vector from pos.x and a second read of the transform's z. Both reads happen in the same call with nothing in between that moves the actor, so pos.z is the same number. I will add a CurrentPosition property, use it in both methods, and take pos.z from the stored value. The XZ-plane comment stays true.

MoveToDes also has two branches that both test m_movePos.Equals(vDes) and differ only in the state they compare. I will nest them under a single Equals test. When the state is AS_RUN the method returns BT_RUNNING. When it is AS_STAND it returns BT_SUCCESS. Any other state falls through to FaceTo and MoveToPos, as the old else-if chain did. I also drop the throwaway initialisation of dis to 0.0f, because it is assigned on the next use anyway.

The reachability block after MoveToPos currently sets m_bCanArrive to true in one arm and false in the other. I will assign m_bCanArrive once from CanArrived(vDes). If it is false the method returns BT_SUCCESS, keeping the existing comment about NeedRun asking for a new destination. Otherwise m_movePos takes vDes and m_bInBehitState is cleared. The three assignments do not depend on each other, so their order does not matter. When MoveToPos returns false, none of the fields change and the method falls through to its final BT_RUNNING as before.

NeedRun has three ifs that each return BT_SUCCESS, then a BT_FAILURE. That is a single OR of three conditions. I will compute the rest-over test into a local, bRestOver, and return success when m_bInBehitState is set, when bRestOver is true, or when m_bCanArrive is false. The old code skipped the Time.time subtraction when the flag was set. The new code always computes it, but the subtraction has no side effects, so the result cannot differ. The comparison stays a strict greater-than against m_fRestContinueTime. The initial 0 and 0 still mean any positive Time.time succeeds straight away, so the field comment remains correct.

For the listener, InitMonsterTreasure removes and then adds a new EventMgr.EventFunction(EventFunction), and OnDisable removes another new one. I will put the add and the remove into two small private methods and call them from those places. I will not cache a delegate instance in a field. Today each call builds a fresh delegate, and removal works only because delegates built from the same target and method compare equal. Keeping that exact construction inside the helpers leaves the behaviour untouched. The remove-before-add comment in InitMonsterTreasure still describes what happens, since the call order stays the same.

Names other code relies on stay unchanged. The generated tree code calls ChooseDesPos() and reads a Vector3, and it calls MoveToDes with the destination variable and reads an EBTStatus. Both signatures and their MethodMetaInfo attributes stay. The new properties and helpers are private, so they add nothing to what the tree can bind to. They have no meta attributes, so behaviac's exported method list should not change.

Here is a worked example for the hit case. m_bInBehitState is true and Random.Range(0, 36) returns 9, so the angle is 90 degrees and vDis is roughly (1, 0, 0). Today dis becomes 10.0 from BehitDistance, and the result is the position plus (10, 0, 0). With the new lines, CurrentMoveDistance yields 10.0 and the sum is the same. UpdateMoveSpeed passes 100.0 to SetSpeed in both versions. With the flag false, the values are 5.0 and 10.0 in both versions.

For NeedRun, take the flag false, m_fRestBeginTime 3, m_fRestContinueTime 7, Time.time 8, and m_bCanArrive true. The elapsed 5 is not greater than 7, so today's code falls through all three ifs and returns BT_FAILURE. The new OR of false, false and false also gives BT_FAILURE. At Time.time 11 the elapsed 8 exceeds 7, and both versions return BT_SUCCESS.

For MoveToDes, take a destination equal to m_movePos while the actor is in AS_STAND and more than 0.1 away in XZ. The old second branch returns BT_SUCCESS, and the nested test returns the same. If the state is neither run nor stand, both versions go on to FaceTo and a new MoveToPos call. If MoveToPos succeeds but CanArrived is false, m_bCanArrive ends false and the method returns BT_SUCCESS. In both versions m_movePos keeps its old value and the hit flag stays set.

A test should drive the agent with the flag both set and clear, then check the speed passed to SetSpeed and the distance from the actor to ChooseDesPos. It should step Time.time across the rest boundary and confirm NeedRun flips exactly at the strict inequality. It should also cover the MoveToDes cases: equal target with run, equal target with stand, and an unreachable target. In the unreachable case it should confirm that m_bCanArrive, m_movePos and the hit flag match the old behaviour. Finally, it should enable and disable the agent twice and check that one damage event sets the flag exactly once.

@@ -60,21 +60,31 @@
 
             // Awake and OnEnable both reach this method, so the handler is removed before it is
             // added.
-            CoreEntry.gEventMgr.RemoveListener(GameEvent.GE_DAMAGE_CHANGE, new EventMgr.EventFunction(EventFunction));
+            RemoveDamageListener();
+            AddDamageListener();
+        }
+
+        void Start()
+        {
+            InitData();
+        }
+
+        void OnEnable()
+        {
+            InitMonsterTreasure();
+        }
+
+        void OnDisable()
+        {
+            RemoveDamageListener();
+        }
+
+        void AddDamageListener()
+        {
             CoreEntry.gEventMgr.AddListener(GameEvent.GE_DAMAGE_CHANGE, new EventMgr.EventFunction(EventFunction));
         }
 
-        void Start()
-        {
-            InitData();
-        }
-
-        void OnEnable()
-        {
-            InitMonsterTreasure();
-        }
-
-        void OnDisable()
+        void RemoveDamageListener()
         {
             CoreEntry.gEventMgr.RemoveListener(GameEvent.GE_DAMAGE_CHANGE, new EventMgr.EventFunction(EventFunction));
         }
@@ -125,19 +135,35 @@
             }
         }
 
+        /// <summary>
+        /// Current position of the actor, shared by ChooseDesPos and MoveToDes.
+        /// </summary>
+        Vector3 CurrentPosition
+        {
+            get { return this.m_actorBase.m_transform.position; }
+        }
+
+        /// <summary>
+        /// Flee distance for the current state: BehitDistance while hit, LeisureDistance otherwise.
+        /// </summary>
+        float CurrentMoveDistance
+        {
+            get { return m_bInBehitState ? this.BehitDistance : this.LeisureDistance; }
+        }
+
+        /// <summary>
+        /// Move speed for the current state: BehitSpeed while hit, LeisureSpeed otherwise.
+        /// </summary>
+        float CurrentMoveSpeed
+        {
+            get { return m_bInBehitState ? this.BehitSpeed : this.LeisureSpeed; }
+        }
+
         [MethodMetaInfo("盗宝小妖是否需要逃跑", " ")]
         public EBTStatus NeedRun()
         {
-            if (m_bInBehitState == true)
-                return EBTStatus.BT_SUCCESS;
-
-            var timeDis = Time.time - m_fRestBeginTime;
-            if (timeDis > m_fRestContinueTime)
-            {
-                return EBTStatus.BT_SUCCESS;
-            }
-
-            if (m_bCanArrive == false)
+            bool bRestOver = Time.time - m_fRestBeginTime > m_fRestContinueTime;
+            if (m_bInBehitState || bRestOver || m_bCanArrive == false)
                 return EBTStatus.BT_SUCCESS;
 
             return EBTStatus.BT_FAILURE;
@@ -154,70 +180,50 @@
             Vector3 vDis = rt * Vector3.forward;
 
 
-            float dis = this.LeisureDistance;
-            if (m_bInBehitState == true)
-                dis = this.BehitDistance;
-
-            Vector3 posDes = this.m_actorBase.m_transform.position + dis * vDis;
-
-            return posDes;
+            return CurrentPosition + CurrentMoveDistance * vDis;
         }
 
         [MethodMetaInfo("盗宝小妖调整速度", "")]
         public EBTStatus UpdateMoveSpeed()
         {
-            if (m_bInBehitState == true)
-            {
-                m_actorObject.SetSpeed(this.BehitSpeed);
-            }
-            else
-            {
-                m_actorObject.SetSpeed(this.LeisureSpeed);
-            }
+            m_actorObject.SetSpeed(CurrentMoveSpeed);
             return EBTStatus.BT_SUCCESS;
         }
 
         [MethodMetaInfo("盗宝小妖移动", "")]
         public EBTStatus MoveToDes(Vector3 vDes)
         {
-            float dis = 0.0f;
-            Vector3 pos = this.m_actorBase.m_transform.position;
+            Vector3 pos = CurrentPosition;
 
             // Distance is measured in the XZ plane, so height differences don't block arrival.
-            dis = Vector2.Distance(new Vector2(pos.x, this.m_actorBase.m_transform.position.z), new Vector2(vDes.x, vDes.z));
+            float dis = Vector2.Distance(new Vector2(pos.x, pos.z), new Vector2(vDes.x, vDes.z));
             if (dis < 0.1f)
             {
                 return EBTStatus.BT_SUCCESS;
             }
 
             // Same target again: keep running while the actor runs, and treat a stand as arrival.
-            if (m_movePos.Equals(vDes) && m_actorBase.curActorState == ACTOR_STATE.AS_RUN)
-            {
-                return EBTStatus.BT_RUNNING;
-            }
-            else if (m_movePos.Equals(vDes) && m_actorBase.curActorState == ACTOR_STATE.AS_STAND)
-            {
-                return EBTStatus.BT_SUCCESS;
-            }
-
+            if (m_movePos.Equals(vDes))
+            {
+                if (m_actorBase.curActorState == ACTOR_STATE.AS_RUN)
+                    return EBTStatus.BT_RUNNING;
+                if (m_actorBase.curActorState == ACTOR_STATE.AS_STAND)
+                    return EBTStatus.BT_SUCCESS;
+            }
 
             m_actorBase.FaceTo(vDes);
             if (m_actorObject.MoveToPos(vDes, true))
             {
-                if (m_actorObject.CanArrived(vDes))
-                {
-                    m_movePos = vDes;
-                    m_bInBehitState = false;
-                    m_bCanArrive = true;
-                }
-
-                else
+                m_bCanArrive = m_actorObject.CanArrived(vDes);
+                if (m_bCanArrive == false)
                 {
                     // Returning success with m_bCanArrive false makes NeedRun request a new
                     // destination.
-                    m_bCanArrive = false;
                     return EBTStatus.BT_SUCCESS;
                 }
+
+                m_movePos = vDes;
+                m_bInBehitState = false;
             }
 
             return EBTStatus.BT_RUNNING;
